Opening the Open Files options page fails when the stored hot bar delay lies outside the slider's 0 to 900 seconds, so the user cannot correct the bad setting there. The page should open anyway and show the closest delay the slider allows.

PreparePage hands whatever ReadInt32 returns for HotBarAdvance straight to tkbrTimePassedSinceLastModify.Value. The fallback of 300 only helps when nothing is stored; a number that is present but out of range goes through untouched. The track bar accepts 0 to 900 and throws ArgumentOutOfRangeException for anything else, and the comment on the field simply demands that stored data behave. The exception also leaves the handler before EnableShowToolbarButtonsGroupBox, so the page is left half prepared. The slider on this page is the natural place to repair the value, which makes failing here particularly unhelpful.

I want to read the number into a local, bring it to the nearest end of the range, and only then assign it. Falling back to 300 is the other obvious choice, but a stored 1200 clearly asks for a long delay, and 900 is closer to that than five minutes. Catching the exception would still leave me choosing a value, and it could hide unrelated faults. I compare against the control's own Minimum and Maximum rather than repeating 0 and 900, so the check follows the slider if its range ever changes.

With 1200 stored, the present assignment throws; with the new check the slider stands at 900. With -5 stored it also throws today, and afterwards the slider stands at 0. The boundaries 0 and 900 are legal and must pass unchanged, as must 300. A test should pin down those five values and check that the handler runs to its end for each of them.

Preparing the page only adjusts what the slider shows and writes nothing back, so the bad number probably stays in storage until the user commits the page. The tool window opens the same storage through OptOpenFiles.Storage, so it still gets the raw number; whether it copes with an odd delay has to be checked separately. The field comment needs rewording too, since a stored value no longer has to be in range for the page to load.

@@ -33,8 +33,8 @@
 		private System.Windows.Forms.CheckBox chkShowWebBrowserButton;
 		/// <summary>
 		/// Holds the hot bar delay in seconds, from 0 up to Maximum 900, which is 15 minutes.
-		/// Setting Value outside that range throws ArgumentOutOfRangeException, so a stored
-		/// HotBarAdvance must fall within 0..900.
+		/// Setting Value outside that range throws ArgumentOutOfRangeException, so PreparePage
+		/// moves a stored HotBarAdvance outside 0..900 to the nearest end before assigning it.
 		/// </summary>
 		private System.Windows.Forms.TrackBar tkbrTimePassedSinceLastModify;
 		private System.Windows.Forms.GroupBox grpHotBar;
@@ -354,7 +354,19 @@
 			chkShowWebBrowserButton.Checked = e.Storage.ReadBoolean("VisibleToolbarButtons", "WebBrowser", false);
 			chkShowObjectBrowserButton.Checked = e.Storage.ReadBoolean("VisibleToolbarButtons", "ObjectBrowser", false);
 			// Track bar
-			tkbrTimePassedSinceLastModify.Value = e.Storage.ReadInt32("Stats", "HotBarAdvance", 300);
+			int hotBarAdvance = e.Storage.ReadInt32("Stats", "HotBarAdvance", 300);
+			// A stored delay outside the slider's range would throw on assignment and keep the page
+			// from loading, so the nearest allowed delay is shown instead. For example, 1200 gives
+			// 900 and -5 gives 0. Storage itself is not touched here.
+			if (hotBarAdvance < tkbrTimePassedSinceLastModify.Minimum)
+			{
+				hotBarAdvance = tkbrTimePassedSinceLastModify.Minimum;
+			}
+			else if (hotBarAdvance > tkbrTimePassedSinceLastModify.Maximum)
+			{
+				hotBarAdvance = tkbrTimePassedSinceLastModify.Maximum;
+			}
+			tkbrTimePassedSinceLastModify.Value = hotBarAdvance;
 			// Enable toolbar button's group box
 			EnableShowToolbarButtonsGroupBox();
 			// Assigning Checked raises CheckedChanged only if the value changes, and assigning
